Addresses taken from the pre-entitlement document are put together wrongly. A portal address without a scheme ends in two slashes, and so does any address that already ends in one. A portal address that merely contains "http" somewhere, or has its scheme in capitals, gets the wrong prefix. Such URLs may not resolve.

Portal addresses should be absolute, without surrounding blanks, and end in exactly one slash. URLs built from the entitlement server address should have one slash at the join. A document without a portal address should leave the stored one untouched. Well-formed addresses must come out as today.

The portal address goes through two separate steps today. First the chosen node's text gets a "/" appended and is stored in portalEndPoint. Then a second condition looks at the stored value and, if it finds no "http" in it, puts "http://" in front and appends another "/". The two steps do not know about each other, so the second one adds a slash that the first has already added.

With the bare value "portal", the first step stores "portal/", and the second step turns that into "http://portal//". Anything that later appends a path to this gets a double slash in the middle. Some servers collapse that and others treat it as a different path, so whether links work depends on the server. The correct result is "http://portal/", which is what a document that spells out "http://portal" already gets.

The same doubling happens without the second step. If the document holds "http://portal/", the first step appends its slash regardless and stores "http://portal//". A trailing slash is a perfectly ordinary way to write an address, so the code should accept both spellings and give the same result for each.

The scheme test is also looser than it should be. It uses LastIndexOf("http") and only asks whether the text occurs anywhere. A value such as "httpd-portal" passes as if it had a scheme and is stored as "httpd-portal/", which is not absolute. The extra check for "https" changes nothing, because any string containing "https" also contains "http". In the other direction, "HTTP://portal" is not recognised, since the search is case-sensitive, and becomes "http://HTTP://portal//". Schemes are case-insensitive, so I want a test for "http://" or "https://" at the very start that ignores case. StartsWith with StringComparison.OrdinalIgnoreCase does exactly that and does not depend on the current culture.

The entitlement server address has a related problem in two places. The user name request appends "/api/2.0/entitlement/entitlementencryption" directly to entitlementEndPoint, and serverPath is entitlementEndPoint plus "/". If the document's value is "http://server/", the request goes to "http://server//api/2.0/entitlement/entitlementencryption" and serverPath becomes "http://server//". With "http://server" both are fine, and they have to stay exactly as they are.

All of these come down to one operation: take an address, drop blanks around it and slashes at its end, add a single slash, then the path if there is one. I put that in one small helper, joinEndPoint, and let the portal handling, the request URI and serverPath all use it. A second helper, getPortalEndPoint, adds the scheme when it is missing and then calls the first with an empty path. The narrower repair would be to delete the extra slash in the scheme step, but that would leave the trailing-slash case and the loose scheme test as they are.

I considered trimming entitlementEndPoint once, when it is stored, so that the two places that use it here could stay untouched. I decided against it, because that model property is probably read by other code as well, and some of it may append a path without a leading slash. For a document with a trailing slash, that code would work today and break afterwards. Normalising at the points where this class builds a URL keeps the stored value as the document gives it and limits the effect to the URLs that are wrong.

Choosing between the secure and the plain portal node stays as it is: a non-blank portalSecEndPoint wins, otherwise a non-blank portalEndPoint is used. While I am there I fetch each node into a local variable instead of repeating the same XPath lookup for the null check, the blank check and the read. That leaves one assignment to portalEndPoint, so no branch can skip the normalisation.

The case where neither node has a value needs a deliberate choice. Today the scheme step runs even then, on whatever the singleton already holds. If that is null, LastIndexOf throws; if it is an empty string, the result is "http:///", which is no address at all. The comment there says that portalEndPoint keeps its earlier value in this case, and I make that true by normalising only a value that the document supplies. The visible differences are that an unset value no longer stops the read at this point and an empty one stays empty. An address stored by an earlier read has already been normalised, so keeping it is safe.

Blanks matter too, because an indented document can put line breaks around the text inside an element, and InnerText returns them. Today a portal value with a trailing line break gets its slash after the break. Trimming first removes that, and it must come before the scheme test, or a leading blank would hide a valid "http://". An address without a scheme on the entitlement side is left without one, since nothing here has ever added it and I have no grounds to guess which one is meant.

Nothing changes for callers in how the command is used: UUIDManager creates it and calls readFile without arguments, and that still compiles and runs the same way. For an address with a lowercase scheme, no trailing slash and no blanks, portalEndPoint, serverPath and the request URI come out character for character as before. I also want the header and the readFile summary to state the guarantee, so that later code appending to portalEndPoint knows that the slash is there.

A test should read documents whose portal value is "portal", "http://portal", "http://portal/" and "httpd-portal", and expect "http://portal/" for the first three and "http://httpd-portal/" for the last. "HTTP://portal" should give "HTTP://portal/", keeping its own spelling. One document with a blank secure node and a filled plain one should pin the fallback, and one with neither should show the stored value unchanged. For the server address, "http://server" and "http://server/" should both give a serverPath of "http://server/".

@@ -1,6 +1,7 @@
 /*
  * Reads a pre-entitlement XML document, either from a file path or from an XML string, and copies
  * its book, user, subscription, print and copy values into the shared EntitlementModel singleton.
+ * A portal address found in the document is stored in absolute form with a single trailing slash.
  * Most values are AES-decrypted with the key held in OfflineModel. A user name that cannot be
  * decrypted locally may be sent to the entitlement server instead. readFile does all the work and
  * ends by checking that the book's site ID matches the current publisher and that its format is
@@ -55,7 +56,9 @@
         /// <summary>
         /// Parses the document, then runs the publisher and format check. The check runs even when
         /// both path and XML string are empty, and it then compares against whatever SiteID and
-        /// BookFormat EntitlementModel already holds.
+        /// BookFormat EntitlementModel already holds. A portal address from the document is stored
+        /// with a scheme and exactly one trailing slash; a document without one leaves the stored
+        /// portalEndPoint as it is.
         /// </summary>
         internal void readFile()
         {
@@ -80,21 +83,16 @@
 
                 // entitlementEndPoint is required: a missing node makes InnerText throw.
                 EntitlementModel.Instance.entitlementEndPoint = xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/entitlementEndPoint").InnerText;
-                // A non-blank secure portal endpoint wins over the plain one; both get a trailing
-                // slash. If neither is present, portalEndPoint keeps its earlier value.
-                if (xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalSecEndPoint") != null && 
-                    !string.IsNullOrWhiteSpace(xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalSecEndPoint").InnerText))
-                {
-                    EntitlementModel.Instance.portalEndPoint = xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalSecEndPoint").InnerText + "/";
-                }
-                else if(xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalEndPoint") != null && 
-                    !string.IsNullOrWhiteSpace(xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalEndPoint").InnerText))
-                {
-                    EntitlementModel.Instance.portalEndPoint = xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalEndPoint").InnerText + "/";
-                }
-                if (EntitlementModel.Instance.portalEndPoint.LastIndexOf("http") < 0 && EntitlementModel.Instance.portalEndPoint.LastIndexOf("https") < 0)
-                {
-                    EntitlementModel.Instance.portalEndPoint = "http://" + EntitlementModel.Instance.portalEndPoint + ("/");
+                // A non-blank secure portal endpoint wins over the plain one. If neither is
+                // present, portalEndPoint keeps its earlier value.
+                XmlNode portalNode = xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalSecEndPoint");
+                if (portalNode == null || string.IsNullOrWhiteSpace(portalNode.InnerText))
+                {
+                    portalNode = xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/portalEndPoint");
+                }
+                if (portalNode != null && !string.IsNullOrWhiteSpace(portalNode.InnerText))
+                {
+                    EntitlementModel.Instance.portalEndPoint = getPortalEndPoint(portalNode.InnerText);
                 }
                 XmlNodeList itemNode = xmlDoc.DocumentElement.SelectNodes("/ipcPreEntitlement/item");
                 XmlNodeList infoNode = xmlDoc.DocumentElement.SelectNodes("/ipcPreEntitlement/entitlementInfo");
@@ -164,8 +162,7 @@
                             // The still-encrypted info3 text is sent as the request's only data
                             // value.
                             var dyData = new[] { nodes.SelectSingleNode("info3").InnerText };
-                            strURI.Append(EntitlementModel.Instance.entitlementEndPoint);
-                            strURI.Append("/api/2.0/entitlement/entitlementencryption");
+                            strURI.Append(joinEndPoint(EntitlementModel.Instance.entitlementEndPoint, "api/2.0/entitlement/entitlementencryption"));
 
                             // A null result leaves userName unchanged.
                             var jsonResult = RESTService.Instance.Usernamedecrytion(strURI.ToString(), APIsConstants.APIsUsernameDecryption, dyData);
@@ -280,7 +277,9 @@
                 }
 
                 // Instancial UUIDModel entitlementEndPoint
-                UUIDModel.Instance.serverPath = EntitlementModel.Instance.entitlementEndPoint + "/";
+                // The server path always ends in one slash, whether or not the document's address
+                // already has one.
+                UUIDModel.Instance.serverPath = joinEndPoint(EntitlementModel.Instance.entitlementEndPoint, "");
 
 
                 if ((xmlDoc.DocumentElement.SelectSingleNode("/ipcPreEntitlement/citationurl")) != null)
@@ -410,6 +409,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a portal address from the document into an absolute one that ends in exactly one
+        /// slash. An address without a scheme gets "http://" in front.
+        /// </summary>
+        private string getPortalEndPoint(string address)
+        {
+            // Trimmed first, so that a leading blank or line break cannot hide the scheme.
+            string endPoint = address.Trim();
+
+            // Only a scheme at the very start counts; "http" further on is part of the address.
+            if (!endPoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !endPoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                endPoint = "http://" + endPoint;
+            }
+
+            return joinEndPoint(endPoint, "");
+        }
+
+        /// <summary>
+        /// Joins an address and a relative path with exactly one slash between them. Blanks around
+        /// the address and slashes at its end are dropped; an empty path gives the address with a
+        /// single trailing slash.
+        /// </summary>
+        private string joinEndPoint(string endPoint, string path)
+        {
+            return endPoint.Trim().TrimEnd('/') + "/" + path;
+        }
+
         private string decryptEntitlementValues(String val)
         {
             // Every encrypted entitlement field goes through this helper: AES in CBC mode, keyed
